In the settings window, the rules for a single setting are scattered through one long drawing loop. Swapping reversed on/off values is written twice, and so is the check that locks the first speed option, so one copy can drift from the other and the screen would then show one thing and store another. Each rule should be stated once. The vibration help text is also out of line with the other help: it sits further left, skips their anchor and sets no colour. Make it match. Everything else the window draws, accepts and stores must stay the same.

The settings window is drawn by TYPE_CONFIG_Draw, and the trouble is in how its loop is organised. For every row the loop works out a cursor width, reads a value, perhaps swaps it, decides which option is highlighted, decides whether an option is grey, decides whether it can be touched, and works out what a touch stores. Each decision tests i against the CONFIG_ constants inline, so what is true of one setting has to be collected from several distant conditions.

Two of those decisions are really one rule written twice. The reversed items use (val+1)%2 when the stored value is read for display, and (setValue+1)%2 when a touch region is given the value to store. These have to be inverses of each other, yet nothing ties them together. If somebody changed only the reading side, a touch on one option would store a value that the next frame highlights as the other.

The speed lock has the same shape. One condition on CONFIG_SPEED, j == 0 and sysSave_.ints[7] == 0 turns the label grey, and an identical condition further down runs the continue that leaves the option without a touch region. If they drifted apart, the player would see a grey option that still responds, or a normal one that ignores touches.

The footer help has a smaller but visible fault. The help for quality, volume, currency and speed units sets 30, 30, 30 and draws at window[9]+15 with 17 as the last argument. The vibration branch draws at window[9]+5, leaves that argument out and never calls SetColor, so it takes whatever colour the drawing before it left behind. That is probably a dark colour in practice, but it is luck and not a choice.

I want each rule to become a small private method that takes the item index, and the option index where it matters, with the loop asking the questions. IsConfigVolume answers for BGM and SE, GetConfigCursorWidth gives the cursor width, SwapConfigValue does the reversal, IsConfigOptionSelected and IsConfigOptionLocked decide on the highlight and the lock, GetConfigOptionValue gives what a touch stores, and DrawConfigHelp draws the ordinary two-line help.

The alternative the code itself suggests is to go further along the road of CONFIG_NAMES, CONFIG_VALUES and CONFIG_VALUE_REVERSE and add more parallel arrays for width, lock and help. I decide against it. The lock depends on saved state and the orientation value on app_.GetOrientation(), so neither fits a constant table, and one more array indexed by item is one more thing to keep in step. I also avoid a switch on the CONFIG_ names, because that needs them to be compile-time constants, and plain comparisons work either way.

The swap is its own inverse on 0 and 1, which is why a single method can serve both directions. Take a reversed item whose stored value is 1. Today the reading side turns it into 0 and option 0 is highlighted, while the touch region for option 0 computes (0+1)%2 and stores 1. With SwapConfigValue the read gives 0 and GetConfigOptionValue for option 0 gives 1, so the results match, but both now come from the same line.

Orientation needs care because it is not a simple index. A value of -1 marks option 0, any other value marks option 1, and an option beyond those is never marked. It is tempting to fold this into one comparison of two booleans, but that would mark a third option as well, so I keep the two cases explicit. On the storing side, option 0 gives -1 and any other option gives the app's current orientation, without going through the swap, exactly as now. The read still passes through the reversal for every item, so the existing assumption that orientation is probably not flagged as reversed carries over unchanged.

For the cursor, the present code computes a Japanese width and adds 2 when it fills, or ignores that width and uses 14*4 in other languages. I return the final fill width from the method. For SE in Japanese that is 54+2, so 56, as today. For currency it is 48+2, so 50, and in any other language each item gets 56. The width is also only worked out for the selected row, which is the only place it is used.

The vibration help is the one place where the picture changes. Suppose window[9] is 11 and the footer y is 150. Today its lines start at x 16, at y 150 and 168, with no anchor argument. Through DrawConfigHelp they start at x 26, at the same y 150 and 168, with 17 passed and the colour set to 30, 30, 30. The text is 10 px further right, so a long translation has that much less room. The other help lines already live with the same inset, but the translated strings still have to be looked at on screen.

Not every help branch belongs in that helper. The speed help has a red second line drawn without the 17, so it keeps its own calls. The orientation help has an alternative pair of red lines chosen by a build condition, and I leave that condition and those lines alone. Only the ordinary orientation text goes through the shared helper. Giving the helper colour and anchor parameters to cover the exceptions would make every ordinary call noisier for the sake of two cases.

Similarly, the grey rule for the first orientation option, which stands right after the speed one, stays where it is. It looks related, but it only greys the label and the option still gets its touch region. Putting it into IsConfigOptionLocked would silently make that option untouchable, because the same method now also drives the continue. The lock method therefore covers the speed option alone.

The draw dispatcher calls TYPE_CONFIG_Draw(g), and its name and parameter do not change. The new methods are private, but the class is partial, so their names have to be free across all its parts. That is why each one carries Config in its name, and the compiler would report any clash. The touch identifiers and the Tv call keep their arguments, so whatever update code consumes them should receive the same values as before.

A test should pin the rules more than the pixels. For a reversed item, converting option 0 and option 1 to stored values and back must return the same option. For orientation, -1 must select only option 0 and any other value only option 1. With sysSave_.ints[7] at 0 the first speed option must be grey and have no touch region, and with any other value it must have both its normal colour and its region. By eye, I would move the cursor over every row in Japanese and in one other language, and check that only the vibration help has moved.

@@ -6,7 +6,9 @@
  * from select_, selects_ and scrollValue_, and read their rows from qlist1_, list2_, ary1_ and
  * ary2_. Every drawing pass also registers touch regions through GameView.AddTouch, so hit areas
  * exist only for what was drawn. Each font, clip, matrix, blend and render push is popped before
- * its page finishes.
+ * its page finishes. The rules that differ per settings item (cursor width, swapped values,
+ * highlight, lock and stored value) sit in small methods ahead of TYPE_CONFIG_Draw, which only
+ * lays the rows out.
  */
 using System;
 using System.Linq;
@@ -662,6 +664,91 @@
 		#endregion
 
 		#region ｺﾝﾌｨｸﾞ
+		//音量で設定する項目か
+		private bool IsConfigVolume(int item)
+		{
+			return item == CONFIG_BGM || item == CONFIG_SE;
+		}
+
+		//ｶｰｿﾙの幅
+		private int GetConfigCursorWidth(int item)
+		{
+			// Languages other than Japanese use one fixed 56 px cursor for every item.
+			if(!MyFormBase.Jp())
+			{
+				return 14*4;
+			}
+
+			int width = 36;
+			if(IsConfigVolume(item))
+			{
+				width = 54;
+			}else if(item == CONFIG_CURRENCY || item == CONFIG_ORIENTATION){
+				width = 48;
+			}
+			// 1 px of margin on each side of the name.
+			return width+2;
+		}
+
+		//逆値の変換
+		private int SwapConfigValue(int item, int val)
+		{
+			// Reversed items swap 0 and 1. The swap is its own inverse, so this converts a stored
+			// value to an option index and an option index back to a stored value.
+			if(CONFIG_VALUE_REVERSE[item])
+			{
+				return (val+1)%2;
+			}
+			return val;
+		}
+
+		//選択中の選択肢か
+		private bool IsConfigOptionSelected(int item, int option, int val)
+		{
+			// For orientation, -1 marks the first option and any other value marks the second.
+			if(item == CONFIG_ORIENTATION)
+			{
+				if(option == 0)
+				{
+					return val == -1;
+				}
+				return option == 1 && val != -1;
+			}
+			return val == option;
+		}
+
+		//まだ選べない選択肢か
+		private bool IsConfigOptionLocked(int item, int option)
+		{
+			// The first speed option stays locked while sysSave_.ints[7] is 0.
+			return item == CONFIG_SPEED && option == 0 && apdat_.sysSave_.ints[7] == 0;
+		}
+
+		//選択肢を選んだ時に保存する値
+		private int GetConfigOptionValue(int item, int option)
+		{
+			if(item == CONFIG_ORIENTATION)
+			{
+				if(option == 0)
+				{
+					return -1;
+				}
+				// The second orientation option stores the app's current orientation, not a fixed
+				// number.
+				return app_.GetOrientation();
+			}
+			return SwapConfigValue(item, option);
+		}
+
+		//説明文(2行)
+		private void DrawConfigHelp(bririlin.unity.ui.Graphics g, int[] window, int y, string line1, string line2)
+		{
+			g.SetColor(30, 30, 30);
+			g.DrawString(line1, window[9]+15, y, 17);
+			// The second help line sits 18 px (24/2+6) below the first.
+			g.DrawString(line2, window[9]+15, y+24/2+6, 17);
+		}
+
     private void TYPE_CONFIG_Draw(bririlin.unity.ui.Graphics g)
 		{
 			// The window height starts at 210-35+11 = 186.
@@ -687,25 +774,10 @@
 			for(int i = 0; i < CONFIG_NAMES.Length; i++ )
 			{
 				//ｶｰｿﾙ
-				int width = 36;
-				// Cursor width for Japanese text depends on the item; other languages use a fixed
-				// 56 px.
-				if (i == CONFIG_BGM || i == CONFIG_SE)
-				{
-					width = 54;
-				} else if (i == CONFIG_CURRENCY || i == CONFIG_ORIENTATION) {
-					width = 48;
-				}
-				
 				if(select_ == i)
 				{
 					g.SetColor(159, 189, 255);
-					if(MyFormBase.Jp())
-					{
-						g.FillRect( x-1, y-1, width+2, 14);
-					}else{
-						g.FillRect( x-1, y-1, 14*4, 14);
-					}
+					g.FillRect(x-1, y-1, GetConfigCursorWidth(i), 14);
 				}
 				
 				//選択項目へのﾀﾞｲﾚｸﾄﾀｯﾁ
@@ -718,17 +790,12 @@
 				g.SetColor(30, 30, 30);
 				g.DrawString(CONFIG_NAMES[i], x, y);
 				
-				// Current value of the item, read through its CONFIG_VALUES id.
-				int val = GetTouchValue(CONFIG_VALUES[i], 0);
-				
-				if(CONFIG_VALUE_REVERSE[i])
-				{
-					// Reversed items swap 0 and 1 for display; (val+1)%2 maps 1 to 0 and 0 to 1.
-					val = (val+1)%2;
-				}
+				// Current value of the item, read through its CONFIG_VALUES id and swapped for
+				// display if the item is reversed.
+				int val = SwapConfigValue(i, GetTouchValue(CONFIG_VALUES[i], 0));
 				
 				//デフォルトタイプ
-				if(i == CONFIG_BGM || i == CONFIG_SE)
+				if(IsConfigVolume(i))
 				{
 					g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
 					// BGM and SE show their numeric level instead of option labels.
@@ -751,25 +818,7 @@
 						int[] drawAngle = apdat_.GetEvenlyDivisionArea(drawX, drawMax, 2, j, 2, true);
 						
 						//選択色
-						bool canColor = false;
-						// For orientation, -1 marks the first option and any other stored value
-						// marks the second.
-						if(i == CONFIG_ORIENTATION)
-						{
-							if(j == 0 && val == -1)
-							{
-								canColor = true;
-							}else if(j == 1 && val != -1){
-								canColor = true;
-							}
-						}else{
-							if(val == j)
-							{
-								canColor = true;
-							}
-						}
-						
-						if(canColor)
+						if(IsConfigOptionSelected(i, j, val))
 						{
 							g.SetColor(159, 189, 255);
 							// The 54 px highlight is centred on the option column.
@@ -778,9 +827,9 @@
 						
 						//設定文字
 						g.SetColor(30, 30, 30);
-						// The first speed option is greyed while sysSave_.ints[7] is 0, and the
-						// continue below gives it no touch region.
-						if(i == CONFIG_SPEED && j == 0 && apdat_.sysSave_.ints[7] == 0)
+						// A locked option is greyed, and the continue below gives it no touch
+						// region.
+						if(IsConfigOptionLocked(i, j))
 						{
 							g.SetColor(128, 128, 128);
 						}
@@ -791,35 +840,13 @@
 						}
 						g.DrawString(CONFIG_VALUE_NAMES[i][j], drawAngle[0]+(drawAngle[1]-drawAngle[0])/2, y, Graphics.ANCHOR_CENTER);
 						
-						//クリック判定を調えられていないので勝手にskip
-						if(i == CONFIG_SPEED && j == 0 && apdat_.sysSave_.ints[7] == 0)
+						//選べない選択肢にはクリック判定を付けない
+						if(IsConfigOptionLocked(i, j))
 						{
 							continue;
 						}
 						
-						int setValue;
-						
-						if(i == CONFIG_ORIENTATION)
-						{
-							if(j == 0)
-							{
-								setValue = -1;
-							}else{
-								// The second orientation option stores the app's current
-								// orientation, not a fixed number.
-								setValue = app_.GetOrientation();
-							}
-							
-						}else{
-							//逆値
-							setValue = j;
-							if(CONFIG_VALUE_REVERSE[i])
-							{
-								// Reversed items store the swapped value, so the stored value
-								// matches the value read above.
-								setValue = (setValue+1)%2;
-							}
-						}
+						int setValue = GetConfigOptionValue(i, j);
 						
 						//クリック判定
 						if(j == 0)
@@ -847,10 +874,7 @@
 			// Help text for the item under the cursor, drawn in the window footer.
 			if(select_ == CONFIG_QUALITY)
 			{
-				g.SetColor(30, 30, 30);
-				g.DrawString(MyFormBase.LT("速度優先にすると一部の演出や"), window[9]+15, y, 17);
-				// The second help line sits 18 px (24/2+6) below the first.
-				g.DrawString(MyFormBase.LT("表示が削除されます"), window[9]+15, y+24/2+6, 17);
+				DrawConfigHelp(g, window, y, MyFormBase.LT("速度優先にすると一部の演出や"), MyFormBase.LT("表示が削除されます"));
 			}else if(select_ == CONFIG_SPEED){
 				g.SetColor(30, 30, 30);
 				g.DrawString(MyFormBase.LT("ゲームの動作速度を変更します"), window[9]+15, y, 17);
@@ -859,14 +883,10 @@
 				// The red notice is drawn without the 17 anchor value used by the other help
 				// lines.
 				g.DrawString(MyFormBase.LT("ｹﾞｰﾑをｸﾘｱすると変更できます"), window[9]+15, y+24/2+6);
-			}else if(select_ == CONFIG_BGM || select_ == CONFIG_SE){
-				g.SetColor(30, 30, 30);
-				g.DrawString(MyFormBase.LT("ゲーム中のボリュームを"), window[9]+15, y, 17);
-				g.DrawString(MyFormBase.LT("設定します"), window[9]+15, y+24/2+6, 17);
+			}else if(IsConfigVolume(select_)){
+				DrawConfigHelp(g, window, y, MyFormBase.LT("ゲーム中のボリュームを"), MyFormBase.LT("設定します"));
 			}else if(select_ == CONFIG_CURRENCY){
-				g.SetColor(30, 30, 30);
-				g.DrawString(MyFormBase.LT("お金の表記を変更できます"), window[9]+15, y, 17);
-				g.DrawString(MyFormBase.LT("\\100 = $1というレートです"), window[9]+15, y+24/2+6, 17);
+				DrawConfigHelp(g, window, y, MyFormBase.LT("お金の表記を変更できます"), MyFormBase.LT("\\100 = $1というレートです"));
 			}else if(select_ == CONFIG_ORIENTATION){
 				if(bririlin.common.cfg.Config.ADMOB_ENABLE && bririlin.common.cfg.Config.TRIAL_VERSION)
 				{
@@ -876,17 +896,12 @@
 					g.DrawString(MyFormBase.En() ? "Landscape mode available" : MyFormBase.LT("横画面モードは"), window[9]+15, y, 17);
 					g.DrawString(MyFormBase.En() ? "in the Full Version!" : MyFormBase.LT("正式版でご利用頂けます!!"), window[9]+15, y+24/2+6, 17);
 				}else{
-					g.SetColor(30, 30, 30);
-					g.DrawString(MyFormBase.LT("本体の向きに合わせて"), window[9]+15, y, 17);
-					g.DrawString(MyFormBase.LT("画面を回転するか設定します"), window[9]+15, y+24/2+6, 17);
+					DrawConfigHelp(g, window, y, MyFormBase.LT("本体の向きに合わせて"), MyFormBase.LT("画面を回転するか設定します"));
 				}
 			}else if(select_ == CONFIG_CHANGE_SPEED){
-				g.SetColor(30, 30, 30);
-				g.DrawString(MyFormBase.LT("レース中の速度表記を"), window[9]+15, y, 17);
-				g.DrawString(MyFormBase.LT("mph、km/hに変更します"), window[9]+15, y+24/2+6, 17);
+				DrawConfigHelp(g, window, y, MyFormBase.LT("レース中の速度表記を"), MyFormBase.LT("mph、km/hに変更します"));
 			}else if(select_ == CONFIG_VIB){
-				g.DrawString(MyFormBase.LT("端末の振動機能を"), window[9]+5, y  );
-				g.DrawString(MyFormBase.LT("使用するか設定します"), window[9]+5, y+24/2+6);
+				DrawConfigHelp(g, window, y, MyFormBase.LT("端末の振動機能を"), MyFormBase.LT("使用するか設定します"));
 				
 			}
 		}
